When a master vanishes without disconnecting, the slave stops recording after the heartbeat timeout, but the dead session keeps occupying the node. Every later Connect is refused, even from the same master after a restart, because nobody holds the old session id any more.

Let a new Connect succeed once the current session has timed out and its recording has been stopped. The old session must be ended properly first, and its id must no longer be accepted. A session that still pings must stay protected, and a silent master that pings again before being replaced keeps its session.

The watchdog and Connect disagree about what a silent master means. OnWatchdogTimer compares the session clock with lastPingTime plus NetworkTimings.HeartbeatTimeout, and when the clock is past that point it logs a warning and calls node.StopRecording. It leaves activeSession as it is. Connect refuses whenever activeSession is not Guid.Empty, so as far as Connect is concerned a master that has been dead for an hour is as good as one that pinged a moment ago.

The regular way out is Disconnect, which needs the session id. That id was handed only to the master that connected, and if its process has died the id is probably gone with it. The view model that owns this object creates it, starts it and disposes it, so somebody at the slave can presumably leave slave mode and enter it again. That is a poor answer for a node whose purpose is to be driven remotely.

Take a concrete case. A master connects, its last ping is stored as 10 s, and then its machine loses power. When the clock reads 10 s plus the timeout plus one second, the next watchdog tick stops the recording. The master restarts and calls Connect. Today activeSession still holds the first id, so the call logs a warning and returns false with newSessionId left at Guid.Empty, and it does so on every further attempt. With the change, the same call ends the stale session, goes through the usual connect steps and returns true with a fresh id.

The simplest idea is to have the watchdog clear the session itself as soon as the timeout is detected. I don't want that. A short network break longer than the timeout currently costs the recording but not the session: the next ping is accepted and stores a new lastPingTime. Dropping the session outright would turn each such break into a forced reconnect for a master that is perfectly healthy. Keeping the session until somebody else actually asks for the node preserves that tolerance.

The second idea is to let Connect do the time comparison on its own and take over whenever the heartbeat is overdue. That leaves a gap. The watchdog only runs every RetryInterval, so Connect could arrive after the timeout but before the tick that stops the recording, and the new master would inherit a node that is still recording for the old one. Calling StopRecording from Connect would close the gap, but the watchdog deliberately makes that call after releasing syncRoot, and I would rather not start making it under the lock.

So the watchdog decides. After node.StopRecording returns, it takes the lock again and stores the session id in a new field, lapsedSession, provided the same session is still active and the heartbeat is still overdue. Connect then permits a replacement only when activeSession equals lapsedSession. The order is fixed by construction: timeout, recording stopped, and only then open to a newcomer. Storing the id and not a bare flag means a marker can never apply to a later session by accident, because each session gets its own Guid.

The second check after StopRecording matters. That call runs outside the lock, so a ping or a Disconnect may get in while it is under way. If a ping arrives, lastPingTime moves forward and the heartbeat is no longer overdue, so nothing is marked. If the session ends, activeSession no longer matches the id remembered before the call, and again nothing is marked.

Ping also has to clear the marker. Suppose the last ping was at 10 s, the session has been marked lapsed, and the old master pings successfully before anyone else connects. Its session is alive again, so a Connect right after that must be refused, as it is now. Without clearing the field, the newcomer would displace a working master. The ping already holds the lock when it stores lastPingTime, so clearing the marker next to that assignment keeps the two consistent.

The watchdog keeps ticking while a session stays silent, and each overdue tick calls StopRecording again. I keep that, since a silent master might still get a recording started through another call. At the start of such a tick I withdraw the marker until the call returns, so a Connect that lands in that window is refused and has to retry. If StopRecording ever took longer than RetryInterval, two callbacks could overlap and the first could set the marker while the second is still stopping. The same kind of late call can already run into a Disconnect today, so I accept it and do not build a counter for it.

Ending the stale session should be exactly what Disconnect does after it has accepted the id: dispose the timer, call node.Disconnect with errors only logged, and clear activeSession and chronometer. I move those steps into EndSession and call it from both places. If the timer were forgotten in the takeover, the old one would keep firing beside the new one, so sharing the code is worth more than the few lines it saves. The overdue comparison likewise goes into a small helper, since the watchdog now needs it twice.

The comparison itself stays strict: a clock exactly at lastPingTime plus HeartbeatTimeout is not overdue, anything beyond it is. How long the node stays reserved for a silent master therefore follows from existing values, namely the heartbeat timeout, up to roughly one RetryInterval for the next tick, and the time StopRecording takes. I see no reason for a separate grace setting.

There is one failure path to think through. If the takeover ends the old session and node.Connect then throws, Connect clears the new clock and returns false as before. The old session is gone at that point, and I think that is right: it had already timed out, and the node is left with no session, so the next Connect starts clean. The old master's id is rejected from then on, because CheckSession compares against activeSession.

For the log I write a plain message with the replaced id. The other messages come from numbered resources, and I can't assume there is a number for this one. The ISlaveService signatures stay as they are, so a master notices only that Connect succeeds in a case where it used to fail, and that an abandoned id can stop working. The existing calls from the view model need nothing new.

A test should use a fake node that records its calls. It should pin down that a second Connect is refused while pings are current, and that after the timeout and a tick it succeeds with a different id, with StopRecording, Disconnect and Connect reaching the node in that order. It should also check that the old id then gets false from Ping, that a ping after the lapse makes the next Connect fail again, and that a node.Disconnect that throws does not block the takeover. Since the intervals come from NetworkTimings, such a test probably has to wait in real time.

@@ -3,8 +3,8 @@
  * ServiceHost on a free port. Connect creates a single session with its own clock, and every later
  * call must quote that session id before it is forwarded to the ISlaveNode. Ping keeps the session
  * alive and lets the master correct the clock. A timer started in Connect compares the clock with
- * the last ping and stops recording when too long has passed. All session state sits behind one
- * lock.
+ * the last ping and stops recording when too long has passed; after that a new Connect may replace
+ * the silent session. All session state sits behind one lock.
  */
 using System;
 using System.Net;
@@ -50,6 +50,13 @@
 	/// </summary>
 	private Guid activeSession = Guid.Empty;
 
+	/// <summary>
+	/// Id of the session whose master went silent and whose recording the watchdog has already
+	/// stopped. While it equals activeSession, Connect may replace that session. Guid.Empty means
+	/// no session is up for replacement.
+	/// </summary>
+	private Guid lapsedSession = Guid.Empty;
+
 
 	public SlaveServiceHost(ISlaveNode node)
 	{
@@ -183,23 +190,45 @@
 	/// <summary>
 	/// Times out when the session clock runs more than HeartbeatTimeout past lastPingTime, e.g. a
 	/// last ping at 10 s with clock reading 10 s plus the timeout plus any extra. The check holds
-	/// the lock, but StopRecording is called after releasing it.
+	/// the lock, but StopRecording is called after releasing it. Once that call has returned, the
+	/// session is marked as lapsed, unless it was ended or pinged in the meantime.
 	/// </summary>
 	private void OnWatchdogTimer(object state)
 	{
 		bool timedOut = false;
-		lock (syncRoot)
-		{
-			if (chronometer != null && chronometer.Value > lastPingTime + NetworkTimings.HeartbeatTimeout)
+		Guid overdueSession = Guid.Empty;
+		lock (syncRoot)
+		{
+			if (IsHeartbeatOverdue())
 			{
 				Log.Warning(EncryptedResourceLoader.GetString(382333511));
 				timedOut = true;
+				overdueSession = activeSession;
+				// Withdrawn until StopRecording returns, so that no new master gets in while the
+				// node is still being stopped.
+				lapsedSession = Guid.Empty;
 			}
 		}
 		if (timedOut)
 		{
 			node.StopRecording();
-		}
+			lock (syncRoot)
+			{
+				if (activeSession == overdueSession && IsHeartbeatOverdue())
+				{
+					lapsedSession = overdueSession;
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Callers hold syncRoot. Without a session clock nothing is overdue.
+	/// </summary>
+	private bool IsHeartbeatOverdue()
+	{
+		return chronometer != null && chronometer.Value > lastPingTime + NetworkTimings.HeartbeatTimeout;
 	}
 
 
@@ -214,12 +243,17 @@
 		});
 		lock (syncRoot)
 		{
-			// Only one session at a time: a second Connect while one is active is refused instead
-			// of replacing it.
+			// Only one session at a time: a second Connect is refused while the active session is
+			// alive. A session that the watchdog has marked as lapsed is ended here and replaced.
 			if (activeSession != Guid.Empty)
 			{
-				Log.Warning(EncryptedResourceLoader.GetString(382333556));
-				return false;
+				if (activeSession != lapsedSession)
+				{
+					Log.Warning(EncryptedResourceLoader.GetString(382333556));
+					return false;
+				}
+				Log.Warning(string.Format("Session {0} has stopped sending pings and is being replaced.", activeSession));
+				EndSession();
 			}
 			// If node.Connect throws, the new clock is cleared again and no session id is issued.
 			chronometer = new LeaseChronometer(clockOffset);
@@ -259,23 +293,34 @@
 			{
 				return false;
 			}
-			if (watchdogTimer != null)
-			{
-				watchdogTimer.Dispose();
-				watchdogTimer = null;
-			}
-			try
-			{
-				node.Disconnect();
-			}
-			catch (Exception ex)
-			{
-				Log.Warning(ex, null);
-			}
-			activeSession = Guid.Empty;
-			chronometer = null;
+			EndSession();
 			return true;
 		}
+	}
+
+
+	/// <summary>
+	/// Callers hold syncRoot. Stops the watchdog, disconnects the node and clears the session, so
+	/// that the old id is no longer accepted. Errors from node.Disconnect are only logged.
+	/// </summary>
+	private void EndSession()
+	{
+		if (watchdogTimer != null)
+		{
+			watchdogTimer.Dispose();
+			watchdogTimer = null;
+		}
+		try
+		{
+			node.Disconnect();
+		}
+		catch (Exception ex)
+		{
+			Log.Warning(ex, null);
+		}
+		activeSession = Guid.Empty;
+		lapsedSession = Guid.Empty;
+		chronometer = null;
 	}
 
 
@@ -327,6 +372,8 @@
 			}
 			// Storing the corrected time restarts the watchdog countdown.
 			lastPingTime = timeSpan;
+			// A master that pings again before being replaced keeps its session.
+			lapsedSession = Guid.Empty;
 		}
 		// Node status, frame rate and background status are gathered outside the lock.
 		result.SlaveStatus = node.Status;
